The SnakesAlive constructor has grown into one long block that fills the particle cloud and builds every snake inline. The same "draw a sample, then map it onto a range" call is spelled out three times for every vector. The local `range` is reused for two unrelated purposes, and a comment has to warn about that. I want the setup split into readable pieces with the repeated sampling folded away. The fixed-seed layout must come out identical, with the same cloud, colours and snake paths, because the demo's look depends on it.

The constructor currently does two jobs in one body. It loads the particle effect and texture, creates a 1500-particle system, and fills it to `maxParticles` with particles placed in a cube and coloured by their position. It then loops `Snakes` times, and each pass draws a colour, a doubled head colour, a direction, a start position and two sizes before building and loading a `Ribbon`. Everything draws from one `Random` seeded with 666, and that seed is the reason the demo looks the same on every run.

The repetition is easy to see. Every vector is written as `new Vector3(NextFloat(random.NextDouble(), a, b), NextFloat(random.NextDouble(), a, b), NextFloat(random.NextDouble(), a, b))`. That shape occurs three times: for the cloud positions, for `cubeDirection` and for `cubePosition`. The colour is a fourth variant that uses raw `(float)random.NextDouble()` three times. `NextFloat` takes a `double` rather than the generator, so every caller has to remember to call `NextDouble()` itself. That is why each line is so long.

The second awkwardness is `range`. It starts as 2000 for the cloud cube, and the snake loop then overwrites it with a per-snake value of 40..60. A comment is needed to say the particle loop must run first. That comment exists only because one variable serves two unrelated purposes. The cloud half-width is really a constant. The snake size is a per-snake local.

I plan to change `NextFloat` to take the `Random` and call `NextDouble()` itself. I will then add a small `NextVector3` on top of it that takes three samples. Both are private, and the only outside access to this class's internals is a test that reads the `particleSystem` field by reflection. So the signature change touches nothing else, and I keep the field's name and type. Both helpers can be static because they touch no instance state.

The constraint that matters most is the order of draws from the generator. C# evaluates arguments left to right, so the old `new Vector3(NextFloat(...), NextFloat(...), NextFloat(...))` drew x, then y, then z. In `NextVector3` I write the three samples as separate statements in x, y, z order. That makes the order explicit instead of relying on argument evaluation, and the helper's summary says so.

For the colour I use `NextVector3(random, 0, 1)`. This maps to 0 + f * (1 - 0), which is exactly f in float arithmetic, so the channels equal the old `(float)random.NextDouble()` values bit for bit. The draws are still taken in r, g, b order.

Next I split the constructor into two private static builders placed before `Explode`. One creates and fills the particle cloud and returns the system. The other builds, wires and loads one ribbon and returns it. The constructor then reads as three steps: seed, fill the cloud, add the snakes. I move the cloud half-width to a `const` field named `CloudRange` with the 2000 value. Its comment carries over the point that a position divided by it gives channels in -1..1, with negatives clamped. The per-snake size becomes a local inside the ribbon builder, so no variable is shared any more.

One ordering dependency does remain, and it now has a real reason. The cloud takes the first 4500 draws from the generator and the snakes take the rest. Filling the cloud after the snakes would change both layouts. I replace the "range is reused" comment with one at the call site that states this.

Inside the ribbon builder the order of draws must also be kept exactly. Today it is colour r, g, b, then direction x, y, z, then the sign coin flip, then position x, y, z, then the 40..60 size. The `NextFloat(..., 60, 25)` inside the `Ribbon` argument list comes last, because the size is assigned in the statement before the constructor call. I keep the size as its own statement ahead of the call and leave the 60/25 draw inline in the argument list, so the sequence is untouched. The head colour still goes through `cubeColor.ToVector4()`. It therefore still sees the byte-quantised colour before doubling, which is what the old `temp` did.

I considered a smaller step: keeping `NextFloat(double, ...)` and only adding a vector helper. That would leave the cloud and snake blocks welded together and the `range` reuse in place, and those are the harder things to read. I also considered moving the head-colour doubling into its own helper. It is only one line after the temporaries go, so it stays inline with its saturation comment.

In the cloud builder I fill a local `ParticleSystem` and return it, and the constructor assigns the field. The field now receives a fully filled system instead of being filled in place. Nothing reads the field during construction, so nothing observes the difference. The effect is still loaded before the texture, the settings `ScaleLife`, `ScalePosition`, `DisableDepth` and `ScaleAlpha` keep their values, and particles still get life 15, size 0.01 and zero velocity. `Explode`, `Update` and `Draw` are not touched.

Two worked examples show that nothing moves. Suppose a cloud draw gives samples 0.75, 0.375 and 1.0 (approaching the top). Under both old and new lines the position is (1000, -500, ~2000), the colour vector is (0.5, -0.25, ~1, 1) with the negative channel clamping to 0, and the shrunk position is (10, -5, ~20). For a snake whose size sample is 0.5 and whose next sample is 0.5, both versions give a range of 50, so the ribbon gets 100 and 50, and the 60/25 argument becomes 60 + 0.5 * (25 - 60) = 42.5.

For tests, the useful guard is determinism. For seed 666 and two snakes, the colours and positions of the cloud particles, read through the `particleSystem` field, should match what the current code produces. A test that checks the first and last particles and the particle count of 1500 would catch a reordering of the cloud's draws. Behaviour of `ExplodeBeat`, the explosion on a matching beat, and drawing should be unchanged. The existing checks with an explode beat of 5 and updates at beats 3, 4 and 5 should pass without modification.

@@ -19,6 +19,10 @@
         List<Ribbon> ribbons;
         ParticleSystem particleSystem;
 
+        // Half the edge of the cube the cloud positions are drawn from. A position divided by it
+        // gives colour channels in -1..1. Negative channels clamp to 0.
+        private const float CloudRange = 2000;
+
         //properties
         private float explodeBeat = -1.0f;
         public float ExplodeBeat
@@ -28,12 +32,24 @@
         }
 
         /// <summary>
-        /// Maps a sample in [0, 1) onto [Min, Max). With Min above Max the range runs downward: Min
-        /// 60, Max 25 gives (25, 60].
+        /// Draws the next sample in [0, 1) from random and maps it onto [Min, Max). With Min above
+        /// Max the range runs downward: Min 60, Max 25 gives (25, 60].
         /// </summary>
-        private float NextFloat(double random, float Min, float Max)
+        private static float NextFloat(Random random, float Min, float Max)
         {
-            return Min + (float)random * (Max - Min);
+            return Min + (float)random.NextDouble() * (Max - Min);
+        }
+
+        /// <summary>
+        /// Three NextFloat samples taken in x, y, z order, so the draws from random come in the
+        /// same sequence as three separate calls.
+        /// </summary>
+        private static Vector3 NextVector3(Random random, float Min, float Max)
+        {
+            float x = NextFloat(random, Min, Max);
+            float y = NextFloat(random, Min, Max);
+            float z = NextFloat(random, Min, Max);
+            return new Vector3(x, y, z);
         }
 
 
@@ -45,64 +61,74 @@
             // run.
             Random random = new Random(666);
 
+            // The cloud takes the first draws from random and the snakes the rest, so the cloud
+            // has to be filled first for either to keep its layout.
+            particleSystem = CreateParticleCloud(GraphicsDevice, Content, random);
+
+            ribbons = new List<Ribbon>();
+            for (int i = 0; i < Snakes; ++i)
+            {
+                ribbons.Add(CreateRibbon(GraphicsDevice, Content, random));
+            }
+        }
+
+        /// <summary>
+        /// Fills a new particle system to capacity with still particles inside a cube of ±20, each
+        /// coloured by its position.
+        /// </summary>
+        private static ParticleSystem CreateParticleCloud(GraphicsDevice GraphicsDevice, ContentManager Content, Random random)
+        {
             //load particle effect
             Effect particleEffect = Content.Load<Effect>(@"Shaders\ParticleSystem\particle");
 
             //setup particle system
-            particleSystem = new ParticleSystem(GraphicsDevice, 1500, particleEffect, Content.Load<Texture2D>(@"Textures\ParticleSystem\particle"));
-            particleSystem.ScaleLife = true;
-            particleSystem.ScalePosition = true;
-            particleSystem.DisableDepth = false;
-            particleSystem.ScaleAlpha = false;
+            ParticleSystem cloud = new ParticleSystem(GraphicsDevice, 1500, particleEffect, Content.Load<Texture2D>(@"Textures\ParticleSystem\particle"));
+            cloud.ScaleLife = true;
+            cloud.ScalePosition = true;
+            cloud.DisableDepth = false;
+            cloud.ScaleAlpha = false;
 
-            // The cube spans ±2000, so position / range gives colour channels in -1..1. Negative
-            // channels clamp to 0.
-            float range = 2000;
-            for (int i = 0; i < particleSystem.maxParticles; i++)
+            for (int i = 0; i < cloud.maxParticles; i++)
             {
-                Vector3 position = new Vector3(NextFloat(random.NextDouble(), -range, range), NextFloat(random.NextDouble(), -range, range), NextFloat(random.NextDouble(), -range, range));
-                Color color = new Color(new Vector4(position / range, 1));
+                Vector3 position = NextVector3(random, -CloudRange, CloudRange);
+                Color color = new Color(new Vector4(position / CloudRange, 1));
                 float size = 0.01f;
                 Vector3 velocity = Vector3.Zero;
                 // Shrunk only after the colour is taken, which leaves the particles within ±20.
                 position = position / 100.0f;
-                particleSystem.AddParticle(color, 15, position, velocity, size);
+                cloud.AddParticle(color, 15, position, velocity, size);
             }
+            return cloud;
+        }
 
+        /// <summary>
+        /// Builds and loads one snake with a random colour, heading, start position and range.
+        /// </summary>
+        private static Ribbon CreateRibbon(GraphicsDevice GraphicsDevice, ContentManager Content, Random random)
+        {
+            Color cubeColor = new Color(new Vector4(NextVector3(random, 0, 1), 1));
 
-            ribbons = new List<Ribbon>();
-            for (int i = 0; i < Snakes; ++i)
-            {
+            // Doubling brightens the head. Channels above 1 saturate at full.
+            Color headColor = new Color(Vector4.Multiply(cubeColor.ToVector4(), 2));
 
-                Color cubeColor = new Color(new Vector4((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), 1));
-                
-                //calculate headcolor
+            // Components of 0.3..0.5 keep the direction inside one octant. The coin flip below
+            // picks the all-positive or the all-negative one.
+            Vector3 cubeDirection = NextVector3(random, 0.3f, 0.5f);
+            cubeDirection.Normalize();
+            if (random.NextDouble() < 0.5)
+                cubeDirection = Vector3.Negate(cubeDirection);
 
-                Vector4 temp = cubeColor.ToVector4();
-                // Doubling brightens the head. Channels above 1 saturate at full.
-                temp = Vector4.Multiply(temp, 2);
-                Color headColor = new Color(temp);
+            Vector3 cubePosition = NextVector3(random, -10, 10);
+            // Each snake gets a range of 40..60 and twice that. It is drawn before the 60..25
+            // value in the call below, which keeps the order of draws from random.
+            float range = NextFloat(random, 40, 60);
+            Ribbon ribbon = new Ribbon(120, cubeColor, headColor, cubePosition, NextFloat(random, 60, 25), range * 2, range, 20.0f, new Vector3(6, 6, 6), cubeDirection);
 
-                // Components of 0.3..0.5 keep the direction inside one octant. The coin flip below
-                // picks the all-positive or the all-negative one.
-                Vector3 cubeDirection = new Vector3(NextFloat(random.NextDouble(), 0.3f, 0.5f), NextFloat(random.NextDouble(), 0.3f, 0.5f), NextFloat(random.NextDouble(), 0.3f, 0.5f));
-                cubeDirection.Normalize();
-                if (random.NextDouble() < 0.5)
-                    cubeDirection = Vector3.Negate(cubeDirection);
+            ribbon.GraphicsDevice = GraphicsDevice;
+            ribbon.Content = Content;
 
-                Vector3 cubePosition = new Vector3(NextFloat(random.NextDouble(), -10, 10), NextFloat(random.NextDouble(), -10, 10), NextFloat(random.NextDouble(), -10, 10));
-                // range is reused here, so the particle loop above must run first. Each snake gets
-                // a range of 40..60 and twice that.
-                range = NextFloat(random.NextDouble(), 40, 60);
-                Ribbon ribbon = new Ribbon(120, cubeColor, headColor, cubePosition, NextFloat(random.NextDouble(), 60, 25), range * 2, range, 20.0f, new Vector3(6, 6, 6), cubeDirection);
-
-
-                ribbon.GraphicsDevice = GraphicsDevice;
-                ribbon.Content = Content;
-
-                ribbon.Load(Content);
-                ribbons.Add(ribbon);
-            }
+            ribbon.Load(Content);
+            return ribbon;
         }
 
         public void Explode()
